When a database assertion fails, the exception text says only that a check failed, plus a message if the caller gave one. Many checks give none, so nothing in the text tells one from another. Stored procedure trace entries likewise do not say which piece of code made the call.

Failed checks and stored procedure entries should both state the method, source file name and line they came from. Existing calls must keep compiling unchanged, the message codes must stay at the front, and check texts must still end as they do now.

Check builds its exception text from a fixed sentence and an optional message. When the message is left out, the text is always the same: "E4184-01: DORLERIA database assertion check failed." That is what the reader class gets from calls such as Check(0 < recordDepth) and Check(d <= recordDepth). If either fails, the text is identical, and anyone who has the text without a stack trace cannot tell which condition broke. Because Check is static, it cannot even report the type of the object involved.

TraceSP has a milder form of the same gap. Its header names the object and the command text, then an optional suffix. The same procedure may well be called from several methods of one class, and then the entries look alike unless someone thought to pass a suffix. This matters most when an exception is passed in, because that entry is written whatever the trace flags say and is the one people will read while looking for a fault.

The compiler already knows the answer at every call. The caller information attributes let optional parameters receive the calling method, the source path and the line as constants, so no call needs to change. I prefer this to writing a message for each bare check, since that relies on every future author remembering to do it. Walking the stack at run time is the other candidate, but it depends on debug symbols for line numbers and can be misled by inlining. Constants cost almost nothing when a condition holds, which is the usual case for an assertion.

The new parameters go last in each signature, so positional arguments keep their meaning. A call like TraceSP(ShowReading, db, null, "(...)") still binds its fourth argument to suffix, and Check(condition, "text") still binds the message. The two TraceSP overloads also stay distinct, as one starts with a bool and the other with a DbCommandContext. The one use that would stop compiling is converting Check or TraceSP to a delegate by name. That is probably not done anywhere, but a full build settles it.

The short TraceSP overload needs care. It forwards to the longer one, and if it forwarded only the command and the error, the compiler would fill in the location of that forwarding call. Every entry made through it would then point at the base class. So it takes the three values itself and passes them on explicitly, by name, which also leaves suffix at its default.

I want the file name and not the full path, because the compiler records the path as it was on the build machine, which is long and says nothing useful to a reader of the log. Path.GetFileName splits only on the separators of the platform it runs on, so a path recorded on Windows would come through whole on Linux. Cutting after the last slash of either kind avoids that. If a caller passes null or an empty path explicitly, the text falls back to the method name alone, so that building a diagnostic never raises an error that hides the real one.

Take Check(0 < recordDepth) with recordDepth at 0, placed for illustration on line 120 of DORLERIADatabaseReader.cs in a method called Pop. Today it gives the bare sentence quoted above. Afterwards it gives "E4184-01: DORLERIA database assertion check failed in Pop (DORLERIADatabaseReader.cs:120)." With the message "bad id", today's text ends "check failed: bad id" and the new one ends "check failed in Pop (DORLERIADatabaseReader.cs:120): bad id". Both endings described in the comment on Check, the message after a colon or a plain period, therefore remain true.

For a procedure entry, the location comes after the suffix and before the closing colon, for example " from Pop (DORLERIADatabaseReader.cs:120):". The M4186-15 code still opens the message, and the test that decides whether anything is logged is untouched. Anything that matches either complete text exactly would notice the difference, whereas a match on the code would not. CheckArgument stays as it is: its message is mandatory, so it does not share the problem of anonymous failures.

Tests should pin down the exception text with and without a message, including the method and file name of the test itself. They should also cover the short TraceSP overload with an error, confirming that the entry names the outer caller and not the overload. Two more cases are worth having through explicitly passed values: a path with backslashes and one with forward slashes, each reduced to the file name.

@@ -1,10 +1,13 @@
 /*
  * Gives database objects shared assertion and logging helpers. Check and CheckArgument throw when
- * their condition is false. Warning and Trace submit log entries headed by the object's type name,
- * padded to 30 characters. The ShowSP, ShowWrite and ShowWarnings switches read trace flags, and
- * subclasses can override them to change what is logged.
+ * their condition is false, and a failed Check names the method, file and line that called it.
+ * Warning and Trace submit log entries headed by the object's type name, padded to 30 characters.
+ * TraceSP entries also name the method, file and line that called it. The ShowSP, ShowWrite and
+ * ShowWarnings switches read trace flags, and subclasses can override them to change what is
+ * logged.
  */
 using System;
+using System.Runtime.CompilerServices;
 using DORLERIA.Diagnostics;
 using Common;
 using Common.Data;
@@ -25,10 +28,33 @@
 
         /// <summary>
         /// For example, Check(false, "bad id") throws text ending in ": bad id", and with no
-        /// message the text ends in a period.
+        /// message the text ends in a period. The part before that names the calling method, file
+        /// and line. The compiler supplies member, file and line, so callers leave them out.
         /// </summary>
-        protected static void Check(bool condition, string message = null) {
-            if (!condition) throw new ApplicationException("E4184-01: DORLERIA database assertion check failed" + (message == null ? "." : ": " + message));
+        protected static void Check(
+            bool condition,
+            string message = null,
+            [CallerMemberName] string member = null,
+            [CallerFilePath] string file = null,
+            [CallerLineNumber] int line = 0
+        ) {
+            if (condition) return;
+            throw new ApplicationException(
+                "E4184-01: DORLERIA database assertion check failed in " + FormatCallSite(member, file, line)
+                + (message == null ? "." : ": " + message)
+            );
+        }
+
+        /// <summary>
+        /// For example, "Pop (Reader.cs:120)", or only the method name when there is no file.
+        /// </summary>
+        private static string FormatCallSite(string member, string file, int line) {
+            string name = string.IsNullOrEmpty(member) ? "unknown method" : member;
+            if (string.IsNullOrEmpty(file)) return name;
+            // The path has the form used on the machine that compiled the caller, which need not
+            // be the platform running now, so both separators are recognised.
+            string fileName = file.Substring(file.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            return name + " (" + fileName + ":" + line + ")";
         }
 
         protected static void CheckArgument(bool condition, string message) {
@@ -49,17 +75,32 @@
             if (condition) Log.Create(severity).WithHeader("[{0,-30}] {1}", this, message).WithData(data).Submit();
         }
 
-        protected void TraceSP(DbCommandContext db, Exception error = null) {
-            TraceSP(false, db, error);
+        protected void TraceSP(
+            DbCommandContext db,
+            Exception error = null,
+            [CallerMemberName] string member = null,
+            [CallerFilePath] string file = null,
+            [CallerLineNumber] int line = 0
+        ) {
+            // Passed on explicitly, or the entry would name this overload as the caller.
+            TraceSP(false, db, error, member: member, file: file, line: line);
         }
 
-        protected void TraceSP(bool condition, DbCommandContext db, Exception error = null, string suffix = null) {
+        protected void TraceSP(
+            bool condition,
+            DbCommandContext db,
+            Exception error = null,
+            string suffix = null,
+            [CallerMemberName] string member = null,
+            [CallerFilePath] string file = null,
+            [CallerLineNumber] int line = 0
+        ) {
             // Logs when the caller asks, when SQL tracing is on, or whenever an error is passed,
             // and an error raises the entry to Error severity whatever the flags say.
             if (!condition && !ShowSP && error == null) return;
             Log
                 .Create(error == null ? LogSeverity.Debug : LogSeverity.Error)
-                .WithHeader("[{0,-30}] {1}", this, "M4186-15: DORLERIA call " + db.Command.CommandText.SQLIDQuote() + (suffix == null ? null : " " + suffix) + ":")
+                .WithHeader("[{0,-30}] {1}", this, "M4186-15: DORLERIA call " + db.Command.CommandText.SQLIDQuote() + (suffix == null ? null : " " + suffix) + " from " + FormatCallSite(member, file, line) + ":")
                 .WithData(db.ToDebugString())
                 .WithExceptionData(error)
                 .Submit();
